The detect-card command only has a meaningful trace after its frame has been built. GetTrace returns just the header line until ToByteArray has run, so a trace taken before sending shows no frame content. The frame bytes and the trace text are also written side by side by hand. The length byte is a fixed value that someone must remember to raise when a field is added. The frame should be described once, so the bytes, the length byte and the trace always agree. GetTrace should show the full frame at any time, and the bytes sent must stay exactly as they are.

Today the command keeps a StringBuilder field called _trace. ToByteArray clears it and refills it while it appends bytes to a List<byte>, and GetTrace glues the fixed header line onto whatever is in _trace at that moment. A trace is only as complete as the last ToByteArray call. On a fresh instance it is nothing but "07 EXPANSION - Diagnostics (Extended Functions)" and a newline. The header comment states this openly. Any caller that wants to log the command before handing it to the bus gets an empty description.

The second weakness is in ToByteArray itself. Every field is written twice, once as a byte and once as a trace line, and the two statements are kept in step by hand. The order even differs: for the command code the byte comes first, and everywhere else the trace comes first. The length byte 0x03 is a literal, and a comment warns that adding a field means raising it. That is exactly the kind of rule that gets broken the first time someone extends the payload.

I want one place that produces the frame as an ordered list of fields. Each entry carries the byte that goes on the wire and the trace line that describes it. A private BuildFrame method returns a List<KeyValuePair<byte, string>>. The key is the byte and the value is the finished trace line. ToByteArray then only projects the keys through Select and ToArray. System.Linq is already imported, so nothing new is needed for that. GetTrace writes the header and then appends every value followed by "\n". Both outputs come from the same list, so they cannot drift apart. The _trace field and its initialisation in the constructor go away because nothing needs to hold state between calls any more.

I considered keeping _trace and simply having GetTrace call ToByteArray when the builder is empty. That makes a read-only getter quietly depend on a side effect of another method, and it leaves the duplicated byte and trace writing untouched. It also keeps the hand-maintained length literal. Rendering from a shared field list removes all three problems at once, so I prefer it.

For the length byte, BuildFrame first collects the payload that follows it: command class 0x05, the command code, and the reader device. It then writes (byte)payload.Count as the length. With the three current fields that is 3, the same 0x03 the code sends now. If a future field is added to the payload, the length follows automatically. The comment that warned about raising the value by hand becomes false, so I replace it with one saying the length is counted from the payload.

The address byte is the one field whose trace line does not follow the "XX: description" pattern. The trace shows the configured CashlessAddress, not the OR-ed byte that is sent. For example, it reads "Cashless Address: 10" while the wire byte is 0x17. I keep that text exactly. That entry is built directly with a KeyValuePair, using the same expressions the current code uses. The byte is (byte)(this._mdbConfig.CashlessAddress | this.GetTag()) and the text is "Cashless Address: " plus CashlessAddress.ToString("X2"). I carry over the comment about OR merging the tag into the address. All other fields go through a small static helper that formats value.ToString("X2") + ": " + description. That helper reproduces the current lines "FF: Diagnostics", "03: Command Length", "05: Command Class", "10: Command Code - Detect Card extended", "01: Command Code - Detect Card" and the reader line character for character.

Take the default extended form with a configured address of 0x10 and reader device 0x01. Today ToByteArray returns 17 FF 03 05 10 01. After the change it returns the same six bytes in the same order. Today GetTrace on a new instance returns only the header line. After the change it returns the header followed by "Cashless Address: 10", "FF: Diagnostics", "03: Command Length", "05: Command Class", "10: Command Code - Detect Card extended" and "01: Reader Device", each ending in "\n". That is precisely what the old code produced after a ToByteArray call.

The non-extended form with reader 0x02 works the same way. Both before and after, the bytes are 17 FF 03 05 01 02 for the same address. The code line in the trace reads "01: Command Code - Detect Card" and the last line reads "02: Reader Device".

One behavioural difference is worth stating. The old trace was a snapshot taken when the frame was last built. The new trace reads CashlessAddress from the stored _mdbConfig object each time GetTrace runs. If the configuration changes between building the frame and reading the trace, the trace now shows the current address. That is also the address the next ToByteArray call will send. The bytes already read this value fresh on every call, so I consider this consistent rather than a regression. I update the summary on _mdbConfig to say the address is read on every ToByteArray and GetTrace call.

Repeated calls were already guarded by the Clear at the top of ToByteArray, whose comment explained that it stops traces from stacking. With no shared builder that concern disappears, so the Clear and its comment go. Each call builds its own list, so nothing can stack and the method no longer mutates the instance. Calling ToByteArray and GetTrace any number of times, in any order, gives stable results. As a small bonus, the command is no longer sensitive to concurrent calls corrupting a shared StringBuilder.

Nothing public changes shape. GetTag, IsWaitForSent, IsWaitForResponse, MDBResponse and the constructor signature all stay as they are. The constructor keeps reading AppConfig once and storing the reader device and the flag. The class header comment needs rewriting, because it currently says the trace is refilled in the same pass as the frame and shows only the header until a frame has been built. Both statements stop being true.

A test should pin down that ToByteArray returns the exact six bytes for both values of isExtended, including the OR-ed address byte and the 0x03 length. It should check that GetTrace on a never-built instance already contains every field line in frame order. It should also check that GetTrace gives identical text before and after ToByteArray, and that two consecutive ToByteArray calls return equal arrays. Last, it should compare the full trace string against the old format, so the unchanged wording of every line is locked in.

@@ -1,8 +1,8 @@
 /*
- * Builds the byte frame that asks the cashless device to detect a card in one reader, and records
- * a readable trace of that frame as it goes. The constructor stores the configuration, the reader
- * number and a flag that picks one of two command codes. ToByteArray writes the frame and refills
- * the trace in the same pass, so GetTrace shows only its header line until a frame has been built.
+ * Builds the byte frame that asks the cashless device to detect a card in one reader, together
+ * with a readable trace of that frame. The constructor stores the configuration, the reader
+ * number and a flag that picks one of two command codes. ToByteArray and GetTrace both render the
+ * same list of frame fields, so the trace is complete whether or not a frame has been built yet.
  * The driving code gets true from IsWaitForSent and MDBExtensionDetectCardResponse from
  * IsWaitForResponse.
  */
@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Captured once in the constructor; CashlessAddress is read from this object again on
-        /// every ToByteArray call.
+        /// every ToByteArray and GetTrace call.
         /// </summary>
         private MDBConfiguration _mdbConfig;
         private byte _readerDevice;
@@ -32,7 +32,6 @@
         /// Defaults to true, which selects command code 0x10; false selects 0x01.
         /// </summary>
         private Boolean _isExtended;
-        private StringBuilder _trace;
 
         #endregion
 
@@ -43,7 +42,6 @@
             this._mdbConfig = AppConfig.getInstance().MDBConfiguration;
             this._readerDevice = readerDevice;
             this._isExtended = isExtended;
-            this._trace = new StringBuilder();
         }
 
         #endregion
@@ -54,7 +52,10 @@
         {
             StringBuilder sB = new StringBuilder();
             sB.Append(this.GetTag().ToString("X2")).Append(" EXPANSION - Diagnostics (Extended Functions)\n");
-            sB.Append(this._trace);
+            foreach (KeyValuePair<byte, string> field in this.BuildFrame())
+            {
+                sB.Append(field.Value).Append("\n");
+            }
 
             return sB.ToString();
         }
@@ -66,37 +67,7 @@
 
         public byte[] ToByteArray()
         {
-            // Clearing first stops repeated calls from stacking the traces of earlier frames.
-            this._trace.Clear();
-
-            List<byte> cmd = new List<byte>();
-
-            this._trace.Append("Cashless Address: " + this._mdbConfig.CashlessAddress.ToString("X2") + "\n");
-            // OR merges the tag into the address byte, e.g. an address of 0x10 gives 0x17; any low
-            // bits already set in the address stay set.
-            cmd.Add((byte)(this._mdbConfig.CashlessAddress | this.GetTag()));
-            this._trace.Append("FF: ").Append("Diagnostics\n");
-            cmd.Add((byte)0xFF);
-            // The length byte counts the three bytes after it (class, code, reader), so adding a
-            // field means raising this value.
-            this._trace.Append("03: ").Append("Command Length\n");
-            cmd.Add((byte)0x03);
-            this._trace.Append("05: ").Append("Command Class\n");
-            cmd.Add((byte)0x05);
-            if (this._isExtended)
-            {
-                cmd.Add((byte)0x10);
-                this._trace.Append("10: ").Append("Command Code - Detect Card extended\n");
-            }
-            else
-            {
-                cmd.Add((byte)0x01);
-                this._trace.Append("01: ").Append("Command Code - Detect Card\n");
-            }
-            this._trace.Append(this._readerDevice.ToString("X2")).Append(": Reader Device\n");
-            cmd.Add(this._readerDevice);
-
-            return cmd.ToArray();
+            return this.BuildFrame().Select(field => field.Key).ToArray();
         }
 
         public bool IsWaitForSent()
@@ -109,6 +80,44 @@
             return typeof(MDBExtensionDetectCardResponse);
         }
 
+        /// <summary>
+        /// Describes the whole frame once: each entry holds the byte sent on the wire and the
+        /// trace line for it, in frame order. ToByteArray and GetTrace both render this list.
+        /// </summary>
+        private List<KeyValuePair<byte, string>> BuildFrame()
+        {
+            List<KeyValuePair<byte, string>> payload = new List<KeyValuePair<byte, string>>();
+            payload.Add(MDBExtensionDetectCardCommand.Field((byte)0x05, "Command Class"));
+            if (this._isExtended)
+            {
+                payload.Add(MDBExtensionDetectCardCommand.Field((byte)0x10, "Command Code - Detect Card extended"));
+            }
+            else
+            {
+                payload.Add(MDBExtensionDetectCardCommand.Field((byte)0x01, "Command Code - Detect Card"));
+            }
+            payload.Add(MDBExtensionDetectCardCommand.Field(this._readerDevice, "Reader Device"));
+
+            List<KeyValuePair<byte, string>> frame = new List<KeyValuePair<byte, string>>();
+            // OR merges the tag into the address byte, e.g. an address of 0x10 gives 0x17; any low
+            // bits already set in the address stay set.
+            frame.Add(new KeyValuePair<byte, string>(
+                (byte)(this._mdbConfig.CashlessAddress | this.GetTag()),
+                "Cashless Address: " + this._mdbConfig.CashlessAddress.ToString("X2")));
+            frame.Add(MDBExtensionDetectCardCommand.Field((byte)0xFF, "Diagnostics"));
+            // The length byte counts the payload fields after it (class, code, reader), so it
+            // follows automatically when a field is added.
+            frame.Add(MDBExtensionDetectCardCommand.Field((byte)payload.Count, "Command Length"));
+            frame.AddRange(payload);
+
+            return frame;
+        }
+
+        private static KeyValuePair<byte, string> Field(byte value, string description)
+        {
+            return new KeyValuePair<byte, string>(value, value.ToString("X2") + ": " + description);
+        }
+
         #endregion
 
         #region Eigenschaften
